Subjects and clips can only be loaded in one go: each load throws away what was loaded before. Anyone collecting clips from two sources has to merge them into one list of a single type first, or write to the Clips list directly. The shapes an operation returns can also be loaded as subjects but not as clips. Let callers add to the subjects or clips already loaded, for every kind of input, and accept result shapes as clips as well. Calls written today must keep replacing and give the same result.

Every Set and SetClips loader on this wrapper starts by emptying its target. The three Set overloads call Subjects.Clear() before they add anything, and the two SetClips overloads do the same with Clips.Clear(). That suits a single load, but it means the loaders cannot be used twice in a row to build up one input. The second call silently drops what the first one stored.

The second gap is in the types. Subjects can come from path lists, from ClipperShape lists and from ShapeObject lists, while the clips have loaders only for path lists and ShapeObject lists. A caller holding the output of GetShapes can feed it back in as subjects but has to convert it before using it as clips. The two gaps belong together, because a clip set gathered in several steps is quite likely to include the outcome of an earlier operation.

The program already shows the workaround. In the projection code a caller runs sw.Clips.Clear() and then sw.Clips.AddRange(...) over hole points it has flattened by hand. That works because the lists are public, but it makes the caller repeat the flattening that the shape loaders exist to do, and it is easy to forget the outlines or the holes along the way.

I settle on an optional append argument, false by default, on all the loaders. A set of separately named adding methods would also work, but it would double the number of loaders and the flattening loops, or force a shared helper underneath them. A property on the wrapper would be worse: it would change the meaning of later calls from a distance, and these wrappers get passed between methods. An argument states the intent where the load happens and touches only the line that clears.

With the default, the condition !append is true and the clear runs exactly where it does now, so clipper.Set(paths) and the existing SetClips calls behave as before. Source calls need no change. The one form that would notice is a loader converted to a delegate, since optional arguments are not applied there. I think that is probably unused, but a full build settles it.

An example with subjects: the wrapper holds two paths and Set receives a list with one path. Today Subjects ends with one path, and it still does when the new argument is left out. With append set to true the clear is skipped and Subjects ends with three, the older two first. For clips, suppose one path is loaded and a result shape with an outline and one hole arrives. Today there is no loader that takes it. With the new overload and append true, Clips holds three paths: the old one, the outline, then the hole. Without append it holds only the last two.

The new clip overload for ClipperShape follows the flattening used for the other shapes: the outline first, then each hole as its own path, with the same check for a missing or empty Holes list. I copy both the outline and the hole points with ToList. Result shapes are likely to be altered or reused by whoever asked for them, and a clip set kept across several operations should not shift underneath because of that. The path-list loaders go on storing the given inner lists as they are, and their comments keep saying so.

I leave Union, Substract, Intersect and Xor alone. The program calls sw.Union(null) and clipper.Substract(null), and a second overload there taking result shapes would probably leave a bare null with no single best match. Those operations may replace the clips when given shapes, so someone who has built up clips in steps should call them with null, as those callers already do. The new SetClips overload brings no comparable trouble, because a bare null passed to SetClips already has two unrelated candidates today.

Appending only puts paths side by side; it merges no area. Overlap between two batches is therefore decided by the fill rule, just as it is for overlapping paths within one batch. Under an even-odd rule, two overlapping subject batches would cancel where they meet. I say this in the comment on the plain path loader, since that is where someone first meets the option. The comments that speak of replacing also need to mention the new choice, including the summary at the top of the file.

Tests should pin down, for each loader, that two plain calls leave only the second input and that a second call with append leaves both in order. For the ClipperShape clips I would check the path count and order for a shape with a hole, a shape whose Holes is null, and that changing the source points afterwards does not change the stored clips. One end-to-end case, subtracting a clip set built from a ShapeObject list plus an earlier result, would show that the pieces work together.

@@ -2,7 +2,8 @@
  * Holds the input paths for a boolean operation and defines the operation interface that concrete
  * wrappers fill in. Subjects and Clips are loaded by the Set and SetClips overloads, which flatten
  * each shape's outline and holes into separate paths; open subject paths are kept apart in
- * SubOpenPaths. Union, Substract, Intersect and Xor optionally replace the clips and then call
+ * SubOpenPaths. A load replaces the earlier one unless the caller asks to append. Union, Substract,
+ * Intersect and Xor optionally replace the clips and then call
  * Execute, and GetShapes reads the result. In this class both are empty, so the real work is done
  * by the wrapper returned from the static factory methods.
  */
@@ -29,11 +30,13 @@
         public List<List<Vector2>> Clips { get; set; }
 
         /// <summary>
-        /// Replaces the subjects; the given inner lists are stored as they are, not copied.
-        /// </summary>
-        public void Set(List<List<Vector2>> shapes)
-        {
-            Subjects.Clear();
+        /// Replaces the subjects, or adds to them when append is true; the given inner lists are
+        /// stored as they are, not copied. Overlaps between batches are left to the fill rule.
+        /// </summary>
+        /// <param name="append">True to keep the subjects already loaded.</param>
+        public void Set(List<List<Vector2>> shapes, bool append = false)
+        {
+            if (!append) { Subjects.Clear(); }
             Subjects.AddRange(shapes);
         }
 
@@ -42,9 +45,10 @@
         /// whether a hole path removes area then depends on the fill type and its winding
         /// direction.
         /// </summary>
-        public void Set(IList<ClipperShape> shapes)
-        {
-            Subjects.Clear();
+        /// <param name="append">True to keep the subjects already loaded.</param>
+        public void Set(IList<ClipperShape> shapes, bool append = false)
+        {
+            if (!append) { Subjects.Clear(); }
             for (int i = 0; i < shapes.Count; i++)
             {
                 ClipperShape shape = shapes[i];
@@ -65,9 +69,13 @@
         }
 
 
-        public void Set(IList<ShapeObject> shapes)
-        {
-            Subjects.Clear();
+        /// <summary>
+        /// Replaces the subjects with the outlines and holes of the shapes, or adds them.
+        /// </summary>
+        /// <param name="append">True to keep the subjects already loaded.</param>
+        public void Set(IList<ShapeObject> shapes, bool append = false)
+        {
+            if (!append) { Subjects.Clear(); }
             for (int i = 0; i < shapes.Count; i++)
             {
                 ShapeObject shape = shapes[i];
@@ -103,20 +111,48 @@
 
 
         /// <summary>
-        /// Like Set, replaces the clips with the given lists without copying them.
-        /// </summary>
-        public void SetClips(List<List<Vector2>> shapes)
-        {
-            Clips.Clear();
+        /// Like Set, replaces the clips with the given lists, or adds the lists to them, without
+        /// copying.
+        /// </summary>
+        /// <param name="append">True to keep the clips already loaded.</param>
+        public void SetClips(List<List<Vector2>> shapes, bool append = false)
+        {
+            if (!append) { Clips.Clear(); }
             Clips.AddRange(shapes);
         }
 
 
 
+        /// <summary>
+        /// Loads result shapes, such as those from GetShapes, as clips. Each outline and each hole
+        /// becomes a separate path, and every path is copied.
+        /// </summary>
+        /// <param name="append">True to keep the clips already loaded.</param>
+        public void SetClips(IList<ClipperShape> shapes, bool append = false)
+        {
+            if (!append) { Clips.Clear(); }
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                ClipperShape shape = shapes[i];
+                Clips.Add(shape.Points.Cast<Vector2>().ToList());
+
+                //子洞顶点也要添加
+                if (shape.Holes?.Count > 0)
+                {
+                    for (int j = 0; j < shape.Holes.Count; j++)
+                    {
+                        var holeShape = shape.Holes[j];
+                        Clips.Add(holeShape.Points.ToList());
+                    }
+                }
+            }
+        }
+
         //形状
-        public void SetClips(IList<ShapeObject> shapes)
-        {
-            Clips.Clear();
+        /// <param name="append">True to keep the clips already loaded.</param>
+        public void SetClips(IList<ShapeObject> shapes, bool append = false)
+        {
+            if (!append) { Clips.Clear(); }
             for (int i = 0; i < shapes.Count; i++)
             {
                 ShapeObject shape = shapes[i];
